The node identifier lets its label and sentence code come from value wrappers, but the tip and the hidden flag can only be fixed values. When either depends on something that is settled later, the code building the identifier has to copy the current value, and the copy goes stale.

Let the tip and the hidden flag follow a wrapped value too, falling back to the plain value while the wrapper has none. Assigning a plain value must still take effect, replacing any wrapper. Existing callers and previously serialized identifiers must keep working unchanged.

The identifier treats its descriptive properties in two ways. The label and the sentence code are held as IValueWrapper<string>, and the interface versions ask the wrapper for its value at the moment somebody reads them. The tip and the hidden flag are a string and a bool: IsHidden returns _isHidden, Tip returns _tip, and whatever was assigned last is all they know.

That split hurts when visibility or a tooltip depends on a model value. A controller that wants an element hidden under some condition has to evaluate the condition while it builds the identifier and store the result. If the condition changes before the identifier is read, the flag is simply wrong, and nothing in the class can correct it. The label has no such problem, because its wrapper is consulted on each read.

A concrete case: a condition is false when the identifier is built and becomes true before rendering. Today the builder writes IsHidden = false, and every later read gives false. With a wrapper around that condition held by the identifier, a read before the change gives false and a read after it gives true, provided the wrapper reports HasValue and returns the current state from Value. The identifier itself does not need to be touched in between.

The most symmetrical design would turn Tip into a wrapper property and add an explicit interface member returning the string, as the label does. I reject that because any code that assigns a string to Tip or a bool to IsHidden would stop compiling, and code that reads them through the class would get a different type. Controllers throughout the program already set Name to plain strings and Label to StringValueWrapper instances, so the habit of plain assignment is well established. It would also change the type of two serialized fields.

So I keep Tip and IsHidden exactly as they are typed and put an optional wrapper beside each one, called TipWrapper and IsHiddenWrapper. The plain getters consult the wrapper first and fall back to the stored field. Since IsHidden and Tip are the members that the interface exposes, code that only knows INodeIdentifier should pick up the wrapped value without learning anything new.

The fallback deserves a clear rule. For the label, a missing wrapper and a wrapper without a value both read as null, because there is nothing else to return. For the tip and the flag there is a stored value, and discarding it would be wasteful. With Tip set to "Open" and then a wrapper attached that reports no value, Tip gives "Open"; once the wrapper reports a value of "Open archive", Tip gives that. For the flag, the fallback is whatever was stored, which is false if nobody has assigned it.

Then there is the question of what a plain assignment means once a wrapper is attached. If the setter only stored the field, writing IsHidden = true could be followed by a read of false, because the wrapper would still win. A settable property that ignores its own setter is a trap, so the setter drops the wrapper as well as storing the value. Afterwards a read returns precisely what was assigned.

The consequence is that order matters when both are given. Assigning the plain value first and the wrapper second keeps the plain value as a fallback; doing it the other way round discards the wrapper. That applies inside an object initialiser too, where assignments run in the order they are written. I say this in the comments on the new properties, since it is the one part that somebody could reasonably guess wrong. Setting a wrapper back to null is also allowed and returns the property to its stored value.

All four readings now need the same test: is there a wrapper, and does it have a value? The label and sentence code getters each spell that out with a local variable and an if. Adding two more copies would be poor, so I move the test into one private generic method that takes the wrapper and the value to use otherwise. The label and sentence code pass null as that value, so they give the same answers as before: a label wrapper holding "Group Code:" reads as "Group Code:", and no wrapper reads as null.

A wrapper may report HasValue and still return null from Value. For the label that null is passed straight through today, and the shared method does the same. For the tip it means a null tip rather than the stored one, which I think is right: the wrapper has said it has an answer. The decision rests on HasValue alone, not on inspecting the value.

Serialization needs care, because the class is meant to be serialized and new fields change what a formatter expects to find. I leave every existing field alone, with its name and type, and mark the two new ones with OptionalField so that data written without them can still be read. In that case the wrappers come back as null, and the stored tip and flag apply as they do now. An attached wrapper has to be serializable itself if the identifier is serialized, which is already the position for the label wrapper.

I keep Name and Id out of this. They identify the element rather than describe it, and a name that could differ between two reads would probably break whatever matches posted values or scripts to the element. The header comment goes on listing them as plain stored values and gains a sentence about how the tip and the hidden flag can be driven.

One assumption still has to be checked. IValueWrapper is generic, but here it is used only with string, and the flag needs it with bool. I expect no constraint on its type parameter that forbids this. A wrapped flag can also change between two reads during one rendering pass; code that needs a single consistent answer should read IsHidden once and keep it, just as it would for the label.

Tests should pin down the rules rather than the plumbing. With no wrapper, Tip and IsHidden return what was assigned. With a wrapper that has a value, they follow it, including after that value changes. With a wrapper that has none, they return the stored value. A plain assignment after a wrapper wins and leaves the wrapper property null. The interface label and sentence code should be checked for a missing wrapper, an empty one and a filled one, and a stream saved in the present layout should load with its tip and flag intact.

@@ -1,10 +1,13 @@
 /*
  * Defines a serializable node identifier that keeps its label and sentence code in value wrappers,
- * and its name, tip, hidden flag and Id as plain stored values. The constructor fixes the owner
- * and assigns a fresh GUID string as the Id, which can be overwritten later.
+ * and its name, tip, hidden flag and Id as plain stored values. The tip and the hidden flag can
+ * also be driven by a value wrapper, which is read on every access and takes precedence over the
+ * stored value while it has a value of its own. The constructor fixes the owner and assigns a
+ * fresh GUID string as the Id, which can be overwritten later.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcLib.Theming;
 
@@ -24,6 +27,13 @@
         private IValueWrapper<string> _label;
         private IValueWrapper<string> _sentenceCode;
 
+        // These two are optional so that data serialized without them can still be read. A missing
+        // wrapper leaves the stored tip and hidden flag in charge.
+        [OptionalField( VersionAdded = 2 )]
+        private IValueWrapper<string> _tipWrapper;
+        [OptionalField( VersionAdded = 2 )]
+        private IValueWrapper<bool> _isHiddenWrapper;
+
         #endregion
 
         [SuppressMessage( "Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors" )]
@@ -35,15 +45,20 @@
 
         #region INodeIdentifier Members
 
+        /// <summary>
+        /// Gives the value of IsHiddenWrapper while that wrapper has one, and the stored flag
+        /// otherwise. Assigning a flag drops the wrapper, so the next read returns what was assigned.
+        /// </summary>
         public bool IsHidden
         {
             get
             {
-                return this._isHidden;
+                return ReadWrapper( this._isHiddenWrapper, this._isHidden );
             }
             set
             {
                 this._isHidden = value;
+                this._isHiddenWrapper = null;
             }
         }
 
@@ -57,14 +72,7 @@
         {
             get
             {
-                string label = null;
-
-                if ( Label != null && Label.HasValue )
-                {
-                    label = Label.Value;
-                }
-
-                return label;
+                return ReadWrapper( Label, null );
             }
         }
 
@@ -76,14 +84,7 @@
         {
             get
             {
-                string label = null;
-
-                if ( SentenceCode != null && SentenceCode.HasValue )
-                {
-                    label = SentenceCode.Value;
-                }
-
-                return label;
+                return ReadWrapper( SentenceCode, null );
             }
         }
         /// <summary>
@@ -113,6 +114,40 @@
             }
         }
 
+        /// <summary>
+        /// Optional wrapper that drives Tip. It is read on every access, so the tip follows the
+        /// wrapped value instead of a copy taken when the identifier was built. To keep a stored tip
+        /// as the fallback, assign Tip first, because assigning it later drops the wrapper.
+        /// </summary>
+        public IValueWrapper<string> TipWrapper
+        {
+            get
+            {
+                return this._tipWrapper;
+            }
+            set
+            {
+                this._tipWrapper = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional wrapper that drives IsHidden, under the same rules as TipWrapper: it is read on
+        /// every access, the stored flag applies while it has no value, and assigning IsHidden
+        /// later drops it.
+        /// </summary>
+        public IValueWrapper<bool> IsHiddenWrapper
+        {
+            get
+            {
+                return this._isHiddenWrapper;
+            }
+            set
+            {
+                this._isHiddenWrapper = value;
+            }
+        }
+
         public string Name
         {
             get
@@ -149,16 +184,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the value of TipWrapper while that wrapper has one, and the stored tip otherwise.
+        /// Assigning a tip drops the wrapper, so the next read returns what was assigned.
+        /// </summary>
         public string Tip
         {
             get
             {
-                return this._tip;
+                return ReadWrapper( this._tipWrapper, this._tip );
             }
             set
             {
                 this._tip = value;
-            }
+                this._tipWrapper = null;
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gives the wrapped value when a wrapper is set and reports HasValue, and the plain value
+        /// in every other case. HasValue alone decides, so a wrapper may supply null on purpose.
+        /// </summary>
+        private static T ReadWrapper<T>( IValueWrapper<T> wrapper, T plainValue )
+        {
+            if ( wrapper != null && wrapper.HasValue )
+            {
+                return wrapper.Value;
+            }
+
+            return plainValue;
         }
 
         #endregion
